When a shipment has several packages and some of them fail, the errors in the returned label's Message run together with nothing between them and no hint of which package each belongs to. The person generating the guides cannot tell what to correct, or that a guide already exists for a package whose label failed.

Put each error received on its own line. When the shipment has more than one package, say which package it concerns and, if the guide was already created, its number. A single-package shipment with one error should read exactly as it does today.

Every error in the package loop ends up in one string, mergedLabel.Message, through a bare +=. The label failure branch appends either labelError.msg or the ToString of whatever object came back, and the documentation failure branch appends error.msg for each item of a list. Nothing separates one text from the next, and nothing records the value of i, although i is at hand in both places. The information about which package failed is lost at the moment of appending, so no caller can recover it later from the string.

Take three packages, where the second gets guide A200 but its label fails with "Guia no disponible", and the third is refused with two errors, "CP invalido" and "Peso requerido". Today Message reads "Guia no disponibleCP invalidoPeso requerido". I want three lines: "Paquete 2 de 3 (guía A200): Guia no disponible", then "Paquete 3 de 3: CP invalido", then "Paquete 3 de 3: Peso requerido". With one package and the single error "CP invalido", both versions give just "CP invalido", because there is nothing to tell apart.

The guide number deserves its place in the text. In the label failure branch the guide is stored in TrackingNumber before the error is appended, so the shipment exists at the carrier even though there is no label. Someone who reads only "Guia no disponible" could easily document the package again. I pass the guide explicitly from wsAmpmNewShipment.guia and do not read it back from the package: on a documentation failure the package might still carry a tracking number from an earlier attempt, and the message would then claim a guide that this request never created.

I considered writing the prefix inline at each append, but there are three of them and the separator rule depends on whether Message already has text, so the copies would soon drift apart. A structured list of errors on Label would be richer, but it means changing a model that other code probably shares, just to carry text that is already a string. Two small private helpers are enough: AddPackageError decides on the prefix, and AddMessageLine handles the line break and nothing else.

The split into two helpers matters after the loop. There the collected errors are carried over to the combined label with another +=, and if ObtenerEtiquetaCombinada ever leaves its own text in Message, the first error would be glued to the end of it. That spot needs the line break but not a package prefix, since the errors are already prefixed by then. When the combined label has no message, the collected text arrives unchanged.

On edge cases, AddMessageLine keeps using += for the text itself, so an error whose msg is null still turns a null Message into an empty string, as it does now. In a shipment with several packages such an error still yields the prefix, which at least points at the package. A failure that carries no error object at all goes on adding nothing; I leave that alone, because it would require inventing a text that the service did not send. A single package refused with two errors does change: they now sit on two lines where they used to be joined.

The signature of NewShipment stays as it is, so the form that passes the shipment, a reference and true, and the tests that pass "REF" and false, compile as before. IsSuccessful does not depend on the message. What still has to be checked is whether any test compares Message for a partly failed shipment by equality and not by containment, since that text is meant to change.

A test should pin down the three-package example line by line, including the guide on the second package and its absence on the third. A second test should hold the one-package, one-error message to the bare error text. A third should cover the case where no label is obtained at all, because there the initial Label goes back to the caller directly and the messages never pass through the combined one.

@@ -4,7 +4,8 @@
  * NewShipment posts a documentation request, asks for the label of the returned guide number,
  * strips two fixed text strings from the PDF, and builds a Label through UtilShipmentLabel.
  * Tracking numbers are written to packages even when the label call fails. Error text from either
- * call collects in the returned Label's Message. After the loop, the packages are saved with
+ * call collects in the returned Label's Message, one error per line, naming the package when the
+ * shipment has more than one. After the loop, the packages are saved with
  * CtrlShipment, the labels with CtrlLabel, and the merged label may be displayed.
  */
 using DrariLix.DAL;
@@ -180,16 +181,16 @@
                         // loop can still record that the shipment was created.
                         shipment.Packages[i].TrackingNumber = wsAmpmNewShipment.guia;
                         if (labelResult.Key.Object is AmpmErrorResponse labelError)
-                            mergedLabel.Message += labelError.msg;
+                            AddPackageError(mergedLabel, shipment, i, labelError.msg, wsAmpmNewShipment.guia);
                         else if (labelResult.Key.Object != null)
-                            mergedLabel.Message += labelResult.Key.Object.ToString();
+                            AddPackageError(mergedLabel, shipment, i, labelResult.Key.Object.ToString(), wsAmpmNewShipment.guia);
                     }
                 }
                 else if (newShipmentResult.Key.Object != null)
                 {
                     // This cast matches the error type passed to the documentation POST.
                     foreach (AmpmErrorResponse error in ((List<AmpmErrorResponse>)newShipmentResult.Key.Object))
-                        mergedLabel.Message += error.msg;
+                        AddPackageError(mergedLabel, shipment, i, error.msg);
                 }
             }
             //Unir las etiquetas
@@ -202,7 +203,7 @@
                 // id.
                 mergedLabel = utilShipmentLabel.ObtenerEtiquetaCombinada(listLabels, listLabels[0].TrackingNumber, listLabels[0].ShipmentId, labelOutputFormat);
                 if (!string.IsNullOrEmpty(errorMessages))
-                    mergedLabel.Message += errorMessages;
+                    AddMessageLine(mergedLabel, errorMessages);
                 // Marks the merged file as the main one. IsSuccessful is set below only when every
                 // package got a label: three packages with two labels are still merged and saved,
                 // but report false.
@@ -230,5 +231,40 @@
             // collected error messages.
             return mergedLabel;
         }
+
+        /// <summary>
+        /// Agrega un error al mensaje del resultado. Si el envio tiene varios paquetes, indica a
+        /// cual corresponde y, si ya fue creada, su guia
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="shipment"></param>
+        /// <param name="index"></param>
+        /// <param name="detail"></param>
+        /// <param name="guide"></param>
+        private static void AddPackageError(Label result, Shipment shipment, int index, string detail, string guide = null)
+        {
+            int total = shipment.Packages.Count;
+            // With a single package there is nothing to tell apart, so the text stays as received.
+            if (total > 1)
+            {
+                string prefix = "Paquete " + (index + 1) + " de " + total;
+                if (!string.IsNullOrEmpty(guide))
+                    prefix += " (guía " + guide + ")";
+                detail = prefix + ": " + detail;
+            }
+            AddMessageLine(result, detail);
+        }
+
+        /// <summary>
+        /// Agrega un texto al mensaje, en una linea nueva si ya habia contenido
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="text"></param>
+        private static void AddMessageLine(Label result, string text)
+        {
+            if (!string.IsNullOrEmpty(result.Message))
+                result.Message += Environment.NewLine;
+            result.Message += text;
+        }
     }
 }
